The data manager tests only ever check a single backup or a single archive. Nothing shows that a second monthly backup is written under its own date beside the first, or that archives for two different years stay as separate files. Nothing shows that a restore brings back the copy it names rather than whichever one is newest. The failed-copy test also never checks where the retried backup ends up or that the failure left nothing behind. Please add cases covering repeated backups and archives and these failure details.

The test class checks the copy operations of the data manager through one path each. The backup test takes one backup a month out and restores it. It then checks that a later, due backup still leaves a single file. The archive test writes one archive for 2025 and restores it. The failed-copy test moves the Backups folder away so the copy fails, checks that the last-backup date did not move, moves the folder back and retries.

Each of these shows that a copy can be made and read back. None of them shows that successive copies stay apart. The backup name is the data file name plus the date in yyyyMMdd form. The archive name is the file name plus the year. That naming exists so that several copies can live side by side. If the manager replaced the previous backup with each new one, or overwrote the previous archive, the present tests would still pass. They never look for two copies at once, and they never restore one copy while another exists. That is the gap I want to close.

The first new case backs up the file at next month. It adds 60 to Cash and backs up again one month later. Using the file's own rule as the present test shows it, a file whose last backup is today is due at today plus one month. A file whose last backup is next month should then be due a month after that. The case checks that both dated files exist in Backups, that exactly two files carry this file's name, and that the last-backup date is now the later one. Then it restores each copy by name. The later backup holds the 60 and the earlier one holds 0. Restoring the later copy first and the earlier copy second pins that the name chooses the content.

As an example, suppose today is 2 March. Under the present tests, the only backup ever made in one run is named with 20xx0402. Under the new case, there is one backup with the April date and one with the May date. Restoring the May name gives a Cash balance of 60, and restoring the April name gives 0. If the implementation wrote both under one name, the first File.Exists check would fail, or the two-file count would read 1.

The archive case follows the same plan with years. It adds 10 and archives for 2022, then adds 20 and archives for 2023. Both files must exist in Archives, and exactly two carry the file's name. Restoring 2022 gives 10 and restoring 2023 gives 30. I choose 2022 and 2023 on purpose. The failed-copy test expects an archive named with 2024 to be missing, and the existing archive test writes 2025. Staying clear of both years means the new case cannot collide with either, however the base class names its files.

I also considered putting these checks into the existing tests. I could archive a second year inside the 2025 test, or take a second backup in the monthly test, but that would muddle what each one shows. The monthly test already ends with a restore, a switch back with SetConnectionString, and a check that a later due backup leaves one file. That ending probably depends on what a restore does with the backup it reads. Adding a second live backup before that point would make its Single assertion depend on behaviour I would only be guessing at. Separate cases keep the existing checks exactly as they are.

Inside the existing tests, the sharpening is small. In the archive test, right after ArchiveBackup(2025), I check that no file with this file's name has appeared in Backups. An archive belongs only to the Archives folder, and it should not be confused with a monthly backup. This follows the same Directory.GetFiles pattern the backup test uses with Assert.Empty.

In the failed-copy test there are two gaps. While the Backups folder is moved away, the thrown IOException shows the copy failed. It does not show that the manager avoided quietly recreating the folder. If it did, the finally block's Directory.Move would collide with the new folder and the test would fail for a confusing reason. Asserting that DataFolder plus Backups does not exist right after the failure makes that cause explicit. After the folder returns and the retried backup succeeds, the test only checks the date. I add a check that the backup file exists under this file's name and the nextMonth date. I also check that it is the single such file, so the failed attempt left no stray copy.

For edge cases, there is a month-end date such as 31 January. Next month is then 28 or 29 February, and the month after is the 28th or 29th of March. DateTime.AddMonths does that clamping itself. The new backup case builds both dates by chaining AddMonths from DateTime.Today, as the existing test does with nextMonth.AddMonths(1). The expected file names come from the same DateTime values, so they stay consistent with whatever date the manager is given. The balances are added outside any transaction, as the existing tests add 40 and 25. Each addition should therefore already be in the file when the copy is taken.

What the restores leave open afterwards matters only within each new case. Each case reads the balance directly after each restore, as the existing archive test does after its single restore. I do not switch connections between the two restores. The existing monthly test restores while a file is open and then reads the restored balance, so a second restore from an open restored file should probably behave the same. That still has to be checked against the manager's restore logic when the tests run. If restore instead left the original file name closed, the same SetConnectionString(this.Name) call used in the monthly test would be the fix.

The header comment describes what the class exercises, and it currently says nothing about repeated copies. I extend it with one sentence saying that successive backups and archives each keep their own dated file and that a restore brings back the copy it names. Everything else in it stays true.

Together these cases pin down several things: the names that backups and archives are written under, that the earlier copy survives a later one, and that restoring by name selects content by name. They also pin that an archive never shows up as a backup, and that a failed backup leaves neither a recreated folder nor an extra file. No existing assertion is dropped or loosened, and no production code changes.

@@ -3,7 +3,8 @@
  * roll back or commit, switching between files and clearing the connection, and the backup,
  * restore and archive copies in the data folder. The tests depend on the backup date kept in the
  * summary row: a backup is made only when it is due, and the date moves only when the copy
- * succeeds.
+ * succeeds. Successive backups and archives each keep their own dated file, and a restore brings
+ * back the copy it names.
  */
 using System;
 using System.IO;
@@ -82,6 +83,31 @@
         }
 
         [Fact]
+        public void BacksUpAgainEachMonthUnderANewDate()
+        {
+            DateTime nextMonth = DateTime.Today.AddMonths(1);
+            DateTime monthAfter = nextMonth.AddMonths(1);
+            string first = this.Name + " " + nextMonth.ToString("yyyyMMdd");
+            string second = this.Name + " " + monthAfter.ToString("yyyyMMdd");
+            DataManager.BackupFileIfDue(nextMonth);
+            BankAccount.AddToBalance(DataManager.CashAccountID, 60m);
+            // A month after the last backup the next one is due, and it is written under its own
+            // date beside the first rather than over it.
+            DataManager.BackupFileIfDue(monthAfter);
+            Assert.True(File.Exists(DataFolder + "Backups/" + first + ".sdf"));
+            Assert.True(File.Exists(DataFolder + "Backups/" + second + ".sdf"));
+            Assert.Equal(2, Directory.GetFiles(DataFolder + "Backups", this.Name + "*").Length);
+            Assert.Equal(monthAfter, SummaryData.GetData().LastBackup);
+
+            // Each backup holds the balance as it stood when it was taken: the later one has the
+            // 60, the earlier one does not.
+            DataManager.RestoreFile(second, true);
+            Assert.Equal(60m, BankAccount.GetAccount(DataManager.CashAccountID).Balance);
+            DataManager.RestoreFile(first, true);
+            Assert.Equal(0m, BankAccount.GetAccount(DataManager.CashAccountID).Balance);
+        }
+
+        [Fact]
         public void AFailedCopyLeavesTheFileOpenAndTheBackupDue()
         {
             DateTime nextMonth = DateTime.Today.AddMonths(1);
@@ -95,6 +121,9 @@
             try
             {
                 Assert.ThrowsAny<IOException>(() => DataManager.BackupFileIfDue(nextMonth));
+                // The failed copy does not recreate the Backups folder, so the folder can be moved
+                // back unchanged.
+                Assert.False(Directory.Exists(DataFolder + "Backups"));
                 // The failed copy leaves the last-backup date unchanged, so the backup is still
                 // due when the folder returns.
                 Assert.Equal(DateTime.Today, SummaryData.GetData().LastBackup);
@@ -105,6 +134,10 @@
             }
             DataManager.BackupFileIfDue(nextMonth);
             Assert.Equal(nextMonth, SummaryData.GetData().LastBackup);
+            // The retried copy lands under its dated name, and the failed attempt left no other
+            // file behind.
+            Assert.True(File.Exists(DataFolder + "Backups/" + this.Name + " " + nextMonth.ToString("yyyyMMdd") + ".sdf"));
+            Assert.Single(Directory.GetFiles(DataFolder + "Backups", this.Name + "*"));
         }
 
         [Fact]
@@ -114,6 +147,8 @@
             // The archive is written to the Archives folder under the file name plus the given
             // year.
             DataManager.ArchiveBackup(2025);
+            // Archiving writes only to the Archives folder; it makes no monthly backup.
+            Assert.Empty(Directory.GetFiles(DataFolder + "Backups", this.Name + "*"));
             Assert.True(File.Exists(DataFolder + "Archives/" + this.Name + " 2025.sdf"));
             BankAccount.AddToBalance(DataManager.CashAccountID, 25m);
             DataManager.RestoreFile(this.Name + " 2025", false);
@@ -121,5 +156,25 @@
             // it.
             Assert.Equal(25m, BankAccount.GetAccount(DataManager.CashAccountID).Balance);
         }
+
+        [Fact]
+        public void ArchivesEachYearToItsOwnFile()
+        {
+            BankAccount.AddToBalance(DataManager.CashAccountID, 10m);
+            DataManager.ArchiveBackup(2022);
+            BankAccount.AddToBalance(DataManager.CashAccountID, 20m);
+            DataManager.ArchiveBackup(2023);
+            // A second year's archive is written beside the first; the earlier year's file is
+            // left in place.
+            Assert.True(File.Exists(DataFolder + "Archives/" + this.Name + " 2022.sdf"));
+            Assert.True(File.Exists(DataFolder + "Archives/" + this.Name + " 2023.sdf"));
+            Assert.Equal(2, Directory.GetFiles(DataFolder + "Archives", this.Name + "*").Length);
+            // Restoring picks the year named: 2022 holds only the first 10, 2023 holds both
+            // amounts.
+            DataManager.RestoreFile(this.Name + " 2022", false);
+            Assert.Equal(10m, BankAccount.GetAccount(DataManager.CashAccountID).Balance);
+            DataManager.RestoreFile(this.Name + " 2023", false);
+            Assert.Equal(30m, BankAccount.GetAccount(DataManager.CashAccountID).Balance);
+        }
     }
 }
